The multi-stock chart only moves one page at a time through its previous and next buttons, and going back stops at page 1. When the start position comes from a quote in the middle of the list, page 1 begins there, so those buttons never reach the codes before it, and long lists take many clicks. Let templates supply optional PART_FirstPage and PART_LastPage buttons that jump to either end. Let hosts set PageKeysEnabled, off by default, so that PageUp, PageDown, Home and End page the grid, except while the sort combo box has focus. Existing templates and hosts must behave as before.

The control pages through a list with two numbers, PageIndex and StartIndex. The next handler returns when the provider's count is no greater than StartIndex plus (int)Mode, and otherwise moves both numbers forward and reloads the grid. The previous handler returns when PageIndex is 1 or less, and otherwise moves both back. Those are the only two moves the buttons offer, and each costs one click per page.

The real gap is in how the previous handler decides it is finished. It looks at PageIndex alone, but the comments beside it say that a start position can come from a quote's index and need not be a multiple of the page size. The header comment adds that setting QuoteCode fixes both the start position and the first page. So page 1 can begin well inside the list, and everything ahead of it is out of reach for the previous button.

Take 10 codes and a page size of 4, with the view on page 1 at StartIndex 2. Today the previous button sees PageIndex 1 and returns, so codes 0 and 1 never appear through it. With a jump to the first page, the check is whether PageIndex is 1 or less and StartIndex is already 0. StartIndex is 2, so the view goes to page 1 at StartIndex 0 and the grid reloads with the start of the list.

I could loosen the previous button instead, letting it step back while StartIndex is above 0. That changes what an existing button does and raises awkward questions about a page number below 1. A separate jump to the true start answers the need without altering either existing button, so the previous and next rules stay exactly as they are.

The jump to the end needs more thought, because there are two candidate meanings. It could land on the last page counted from the head of the list, or on the page where repeated next clicks would stop. I choose the second. It keeps the page number and the start position moving together, so a user who jumps to the end and then clicks back sees the pages they would have seen by walking.

In numbers, the remaining count is the provider's count minus StartIndex, and the number of steps is that remainder minus one, divided by the page size. From StartIndex 2 with 10 codes and a page size of 4, 8 codes remain, which gives one step: page 2 at StartIndex 6. Walking gives the same answer, since 10 is greater than 6 and the view advances, and then 10 is not greater than 10 and it stops. From StartIndex 0 the result is two steps, page 3 at StartIndex 8, which holds the last two codes.

When the remainder fits within one page size there is nothing further on, so the jump returns without reloading, the same condition under which the next button does nothing. An empty list falls under that case too. The division brings one new hazard: a page size of zero would throw, whereas the additions in the next handler would not. A small check on the page size before dividing covers it. I cast the provider's count to int because its exact numeric type is something I only infer from the comparison.

For the template side, the new buttons should follow the pattern of the previous and next buttons: look the part up, and wire its click only if it is present. A template that knows nothing of them then loads as it does now. The neighbouring lookups take their names from a text table by index. I use the literal part names instead, since they match the TemplatePart attributes directly and the table probably lives elsewhere. The class summary speaks of two optional page buttons, so it has to be reworded.

The keyboard is the other half. The control already has a PreviewKeyUp handler that steps through chart types, so paging keys belong there. PageUp and PageDown should do precisely what the two existing buttons do, which means the bodies of the two click handlers move into methods that both the click and the key can call. Home and End use the same jumps as the new buttons, so no paging rule exists twice.

I don't want these keys active for everyone. A host window or the grid itself may already give PageUp or Home a meaning, and that still has to be checked for each host. So a PageKeysEnabled dependency property, defaulting to false, makes it a choice. While it is false the key branch is never entered for these keys, and existing screens keep their keyboard behaviour. As a dependency property it can be set in markup like the ShowBidOffer property next to it.

The sort combo box is the one place where the keys would clash inside the control. A focused combo box normally uses Home, End, PageUp and PageDown to move its own selection, and a preview handler on the parent sees the key release as well. Without care, one press would change the sort and page the grid. So the key method declines while keyboard focus is within the combo box. The cost is that after picking a sort order the user has to move focus before paging by key, which I accept.

When a paging key is used, I mark the event as handled. That stops the release from travelling on to child controls, and it also protects against a second attachment of the same handler if the template is ever applied again, in which case one press would otherwise skip two pages. A key at the end of its range, such as PageDown on the last page, still counts as used even though the page does not move, so its meaning does not depend on position. Because the handler runs on key release, holding a key moves one page rather than racing through the list.

A test should pin the arithmetic first. With 10 codes and a page size of 4, the end jump from StartIndex 0 gives page 3 at 8, from StartIndex 2 gives page 2 at 6, and from StartIndex 6 changes nothing. The start jump from page 1 at StartIndex 2 gives page 1 at 0, and from page 1 at 0 does not reload. Each end jump should also be compared with repeated next clicks from the same start, because that equivalence is the rule I am choosing.

The rest is about what stays put. With PageKeysEnabled false, none of the four keys changes PageIndex or StartIndex or marks the event handled. With it true they do, unless the sort combo box holds focus. A template without PART_FirstPage and PART_LastPage must still apply cleanly, and one with only one of them should wire just that one.

@@ -2,7 +2,7 @@
  * Shows a paged grid of stock charts and keeps it filled with quote codes taken from
  * UserContext.CurrentQuoteListProvider. Setting QuoteCode fixes the start position and the first
  * page. The grid then raises RequireQuoteCodeEvent, and the handler answers with a page of codes
- * sorted by SortColumn and SortType. The page buttons, the sort combo box and
+ * sorted by SortColumn and SortType. The page buttons, the page keys, the sort combo box and
  * MultiGridPageCountChangedMessage all change the shared pageIndex/startIndex pair and call
  * InitGrid again. ChartType, Mode and ShowBidOffer are forwarded to the grid once it exists. If
  * QuoteCode arrives before the template is applied, the isInit flag defers the first page setup to
@@ -32,13 +32,16 @@
 {
     /// <summary>
     /// OnApplyTemplate throws when the grid or the back button is missing from the template, while
-    /// the two page buttons and the sort combo box are optional and simply left unwired.
+    /// the four page buttons (first, previous, next, last) and the sort combo box are optional and
+    /// simply left unwired.
     /// </summary>
     [TemplatePart(Name = "PART_QuoteMultiGrid", Type = typeof(QuaberixQuoteMultiGrid))]
     [TemplatePart(Name = "PART_BackButton", Type = typeof(HsButton))]
+    [TemplatePart(Name = "PART_FirstPage", Type = typeof(HsButton))]
     [TemplatePart(Name = "PART_PrevPage", Type = typeof(HsButton))]
     [TemplatePart(Name = "PART_SortType", Type = typeof(HsComboBox))]
     [TemplatePart(Name = "PART_NextPage", Type = typeof(HsButton))]
+    [TemplatePart(Name = "PART_LastPage", Type = typeof(HsButton))]
     public class QuaberixQuoteMultiStockChart : ComponentBase , IHandle<MultiGridPageCountChangedMessage>
     {
         #region 模板
@@ -46,6 +49,8 @@
         private HsButton backButton;
         private HsButton previousPage;
         private HsButton nextPage;
+        private HsButton firstPage;
+        private HsButton lastPage;
         private HsComboBox sortType;
         #endregion
         #region 成员
@@ -234,6 +239,21 @@
             set { SetValue(ShowBidOfferProperty, value); }
         }
 
+        /// <summary>
+        /// Whether PageUp, PageDown, Home and End page the grid. Off by default, so that a host
+        /// with its own use for these keys is not affected.
+        /// </summary>
+        public static readonly DependencyProperty PageKeysEnabledProperty =
+            DependencyProperty.Register("PageKeysEnabled", typeof(bool), typeof(QuaberixQuoteMultiStockChart), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether PageUp, PageDown, Home and End page the grid.
+        /// </summary>
+        public bool PageKeysEnabled
+        {
+            get { return (bool)GetValue(PageKeysEnabledProperty); }
+            set { SetValue(PageKeysEnabledProperty, value); }
+        }
+
         
         /// <summary>
         /// 行情分页描述前景色
@@ -328,6 +348,11 @@
             if (this.previousPage != null) { this.previousPage.Click += PreviousPage_Click; }
             this.nextPage = this.GetTemplateChild(AliasConfig.Text[97598]) as HsButton;
             if (this.nextPage != null) { this.nextPage.Click += NextPage_Click; }
+            // Templates without the two jump buttons keep working with previous and next only.
+            this.firstPage = this.GetTemplateChild("PART_FirstPage") as HsButton;
+            if (this.firstPage != null) { this.firstPage.Click += FirstPage_Click; }
+            this.lastPage = this.GetTemplateChild("PART_LastPage") as HsButton;
+            if (this.lastPage != null) { this.lastPage.Click += LastPage_Click; }
 
             this.sortType = this.GetTemplateChild(AliasConfig.Text[97628]) as HsComboBox;
             if (this.sortType != null)
@@ -484,12 +509,26 @@
                 }
                 ChartType = ChartTypeCollection[index + 1];
             }
+            else if (PageKeysEnabled && MovePageByKey(e.Key))
+            {
+                // Marked as handled so that one key press never moves more than one step, even if
+                // this handler is attached again by a second OnApplyTemplate.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Moves forward by one page size, taken as (int)Mode.
         /// </summary>
         private void NextPage_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the next button and the PageDown key.
+        /// </summary>
+        private void MoveToNextPage()
         {
             // Stops when no codes lie beyond the current page. For example, with 10 codes and a
             // page size of 4, StartIndex 8 gives 10 <= 12, so nothing happens, while StartIndex 4
@@ -502,6 +541,14 @@
         }
 
         private void PreviousPage_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToPreviousPage();
+        }
+
+        /// <summary>
+        /// Shared by the previous button and the PageUp key.
+        /// </summary>
+        private void MoveToPreviousPage()
         {
             // Page 1 is treated as the first page, so going back stops there.
             if (PageIndex <= 1) { return; }
@@ -514,6 +561,75 @@
             this.multiGrid.InitGrid(PageIndex, StartIndex);
         }
 
+        private void FirstPage_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToFirstPage();
+        }
+
+        /// <summary>
+        /// Goes to the true start of the provider's list. Page 1 may begin at a quote further down
+        /// the list, so the start position is checked as well as the page.
+        /// </summary>
+        private void MoveToFirstPage()
+        {
+            if (PageIndex <= 1 && StartIndex == 0) { return; }
+            PageIndex = 1;
+            StartIndex = 0;
+            this.multiGrid.InitGrid(PageIndex, StartIndex);
+        }
+
+        private void LastPage_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToLastPage();
+        }
+
+        /// <summary>
+        /// Goes to the page where repeated next clicks would stop, so that going back from there
+        /// shows the same pages as before.
+        /// </summary>
+        private void MoveToLastPage()
+        {
+            int pageSize = (int)this.Mode;
+            // The page size is used as a divisor below.
+            if (pageSize <= 0) { return; }
+            int remaining = (int)UserContext.CurrentQuoteListProvider.GetProviderCount() - this.StartIndex;
+            // The current page already reaches the end of the list.
+            if (remaining <= pageSize) { return; }
+            // For example, with 10 codes and a page size of 4, StartIndex 2 leaves 8 codes and
+            // gives 1 step to StartIndex 6, while StartIndex 0 gives 2 steps to StartIndex 8.
+            int steps = (remaining - 1) / pageSize;
+            PageIndex += steps;
+            StartIndex += steps * pageSize;
+            this.multiGrid.InitGrid(PageIndex, StartIndex);
+        }
+
+        /// <summary>
+        /// Runs the page move that belongs to the key. Returns false when the key is not a page key
+        /// or belongs to the sort combo box.
+        /// </summary>
+        private bool MovePageByKey(Key key)
+        {
+            // A focused combo box uses the same keys to move its own selection.
+            if (this.sortType != null && this.sortType.IsKeyboardFocusWithin) { return false; }
+            switch (key)
+            {
+                case Key.PageUp:
+                    MoveToPreviousPage();
+                    return true;
+                case Key.PageDown:
+                    MoveToNextPage();
+                    return true;
+                case Key.Home:
+                    MoveToFirstPage();
+                    return true;
+                case Key.End:
+                    MoveToLastPage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnPageIndexChanged()
         {
             // Builds the "page X of Y" text from a configured format string, passing PageIndex and
